Accepting a month on the work calendar only works one employee at a time. A screen that wants to accept the same month for a whole list of employees has to loop over them itself, building a fresh command for each one. It also has to work out on its own which employees failed and why. What is needed is a way to accept one year and month for several employees in a single call. A failure for one employee must not stop the rest. The caller should learn which employee numbers failed and the message for each.

Today AkceptCardMonth runs jop_apl_AkceptWorkCardMonth for exactly one employee. It builds a new SqlCommand, adds the return value first, then @Year, @Month, @EmplNum and @UserSign, with @ErrDesc last. It executes once and reads the return value at index 0 and the message at Count-1. A negative return, or a SqlException mapped to -1, makes it return false, with the text in strErrDesc. Nothing else in the class accepts more than one employee's month. AkceptProjectTimeGroup takes a group, but it is a different procedure that packs the whole selection into one string.

The month acceptance screen calls AkceptCardMonth with a single employee number. A screen that offers "accept this month for everyone selected" therefore has two options. It can call the method in its own loop, which rebuilds the command every time. Or it can fold the results into one message itself, and every such screen would do that slightly differently. The need belongs here, beside the procedure call, because only this class knows the parameter order and how the return value and the message are read back.

I considered a few shapes. One is an overload of AkceptCardMonth that takes an array, but that only renames the loop. A second is pulling the command setup out of AkceptCardMonth into a shared builder. That would touch working lines whose order the class comment warns about. It would also gain little, since the class already repeats this setup between its two public methods. The third, which I take, is a new public method, AkceptCardMonthGroup. It builds one command the same way AkceptCardMonth does, then runs it once per employee, changing only the @EmplNum input value between runs. To keep both month paths on the same procedure, the name moves into a constant, PROC_CARD_MONTH, next to CLASS_NAME. AkceptCardMonth uses the constant in its CommandText line, and its behaviour does not change.

The signature mirrors the single method so callers find it familiar. It takes intYear, intMonth, an int array of employee numbers, intUserSign, and ref string strErrDesc. It adds an out List<int> of the employee numbers that failed, which needs System.Collections.Generic imported. The boolean stays the headline answer: true only if every employee's run returned zero or more. The list tells the caller which rows to mark, so it does not have to parse the message text.

The loop does not stop at the first failure. One employee's month may be refused by the procedure while the rest are fine, and stopping would leave the caller guessing where to resume. So each run is inside its own try. A SqlException for one employee sets that run's return to -1 and takes the exception message as that run's text. It is written to the error log with CLASS_NAME, the method name and the employee number, in the same colon-joined form the file already uses. Then the loop moves on. If the connection itself breaks, every remaining employee fails and is logged one by one. I accept that, because it is honest: each of those employees really was not accepted.

The message for a failure is "number: text", where text is what the procedure put in @ErrDesc or the exception message. Entries are joined with Environment.NewLine, so a message box shows one line per employee. For successful employees the @ErrDesc output is not collected. AkceptCardMonth hands back @ErrDesc even on success, but in a batch a list of informational texts for every accepted employee would bury the failures. strErrDesc starts as an empty string, so after a fully successful run the caller gets "" and not whatever it passed in.

Reusing one command brings one subtlety: an output parameter keeps its Value between executions. Before each run I set the @ErrDesc parameter (still the last one, at Count-1) back to DBNull.Value. That way a message from one employee can never be read again for the next if the procedure leaves the output untouched. The return value parameter is written by every execution, so it needs no reset. I keep a reference to the @EmplNum parameter from when it is added and assign its Value in the loop, instead of looking it up by name each time.

A null or empty array means there is nothing to accept. The method returns true at once, with an empty list and an empty strErrDesc, and never touches the database. Returning false there would tell a caller that something failed when nothing was tried. The early return comes after the out list is created, so the out parameter is always assigned.

Duplicate employee numbers in the array are not filtered. Each occurrence runs the procedure again, and re-accepting an already accepted month is probably something the procedure handles itself, as it must already when a user clicks accept twice. Filtering here would hide a caller's mistake without a clear gain. Year and month are still not range-checked; the existing comment in AkceptCardMonth says so for the single path, and the group path forwards them the same way.

Here is an example with values. Say a screen passes year 2024, month 5 and employees 1202 and 1203. For 1202 the procedure returns 0. For 1203 it returns -1 and sets @ErrDesc to some text T. Under the present code, the screen needs two AkceptCardMonth calls, gets true and then false, and must build its own combined message. Under the new code, one call to AkceptCardMonthGroup returns false, with the failed list holding just 1203 and strErrDesc equal to "1203: " followed by T. The 1202 month is accepted either way.

A second example: the same call where the @EmplNum value 1203 makes the server raise a SqlException. The single method would log it under "AkceptCardMonth" and return false. The group method logs "message:clsReports:AkceptCardMonthGroup:1203", still runs every other employee in the array, and returns false with 1203 in the list and "1203: " plus the exception message in strErrDesc.

The header comment of the class currently says the class runs two procedures and that "Both" add the return value first and ErrDesc last. That sentence would become incomplete, so I extend it. It should say the month procedure can also be run for a list of employees, that this path continues past failures and reports each failed employee, and that all paths keep the same parameter order. The comment inside the new method states the return rule and the message format. The Polish banner above it follows the style of the other two methods.

Nothing existing changes for callers. AkceptCardMonth and AkceptProjectTimeGroup keep their signatures, results, messages and log texts. The constant only replaces a literal with the same value. The existing test that accepts the current month for employee 1202 should behave exactly as before.

A test for the new method should pin down several cases. An empty array returns true, with an empty failed list and strErrDesc equal to "". A list containing only 1202, under the same conditions where the existing test expects success, returns true with an empty list. A list mixing 1202 with an employee number the procedure rejects returns false. In that case the failed list holds only the rejected number, and strErrDesc starts with that number followed by ": ". A case with two rejected numbers should show two lines in strErrDesc, in array order, to confirm the loop keeps going after the first failure.

@@ -1,11 +1,14 @@
 /*
  * Runs two acceptance stored procedures on a connection created in the constructor: one for an
- * employee's month and one for a group of selected items. Both add the return value first and
+ * employee's month and one for a group of selected items. The month procedure can also be run
+ * for a list of employees in one call; that path keeps going after a failure and reports every
+ * failed employee number with its message. All paths add the return value first and
  * ErrDesc last, then read them back at index 0 and at Count-1, so the order of the parameters
  * matters. A negative return value or a SqlException gives false, with the message in strErrDesc;
  * SqlException text is also written to the error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 internal class clsReports
 {
 	private const string CLASS_NAME = "clsReports";
+	private const string PROC_CARD_MONTH = "jop_apl_AkceptWorkCardMonth";
 	private clsConnect	    oConect;
 	private	clsErr		    cErr;
 	private clsPublicSQL    cSQL;
@@ -45,7 +49,7 @@
 		{
 		   cmdDB.Connection = cnnDB;
 		   cmdDB.CommandType = CommandType.StoredProcedure;
-		   cmdDB.CommandText = "jop_apl_AkceptWorkCardMonth";
+		   cmdDB.CommandText = PROC_CARD_MONTH;
 
 			   cmdDB.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", ""));  
 			   
@@ -91,6 +95,83 @@
 
 	}
 
+//---------------------------------------------
+//Akceptacja podsumowania na kalendarzu dla listy pracownikow
+//---------------------------------------------
+	public bool AkceptCardMonthGroup(int intYear, int intMonth, int[] aintEmplNum, int intUserSign, ref string strErrDesc, out List<int> lstFailedEmpl)
+	{
+		// True only when the procedure returns zero or more for every employee in the list. A
+		// failure for one employee does not stop the others; the failed numbers are collected in
+		// lstFailedEmpl and their messages joined in strErrDesc as "EmplNum: message", one per line.
+		// An empty or null list accepts nothing and gives true.
+		bool blnReturn = true;
+		Int32 intReturn;
+		string strOneDesc;
+		SqlParameter prmEmplNum;
+
+		lstFailedEmpl = new List<int>();
+		strErrDesc = "";
+
+		if (aintEmplNum == null || aintEmplNum.Length == 0)
+		{
+			return blnReturn;
+		}
+
+		SqlConnection	cnnDB	= this.oConect.Connection;
+
+		SqlCommand cmdDB = new SqlCommand();
+
+		cmdDB.Connection = cnnDB;
+		cmdDB.CommandType = CommandType.StoredProcedure;
+		cmdDB.CommandText = PROC_CARD_MONTH;
+
+		// Same order as in AkceptCardMonth: return value at index 0, ErrDesc last.
+		cmdDB.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", ""));
+		cmdDB.Parameters.Add("@Year", SqlDbType.Int).Value  =  intYear;
+		cmdDB.Parameters.Add("@Month", SqlDbType.Int).Value  =  intMonth;
+		prmEmplNum = cmdDB.Parameters.Add("@EmplNum", SqlDbType.Int);
+		cmdDB.Parameters.Add("@UserSign", SqlDbType.Int).Value  =  intUserSign;
+		cmdDB.Parameters.Add("@ErrDesc", SqlDbType.NVarChar,255).Direction = ParameterDirection.Output;
+
+		foreach (int intEmplNum in aintEmplNum)
+		{
+			prmEmplNum.Value = intEmplNum;
+			// Clear the previous message so it never carries over to the next employee.
+			cmdDB.Parameters[(cmdDB.Parameters.Count-1)].Value = DBNull.Value;
+			strOneDesc = null;
+
+			try
+			{
+				cmdDB.ExecuteNonQuery();
+
+				intReturn =	(int)cmdDB.Parameters[0].Value;
+				strOneDesc =	cmdDB.Parameters[(cmdDB.Parameters.Count-1)].Value as string;
+			}
+			catch(SqlException SQLexc)
+			{
+				intReturn = -1;
+				strOneDesc = SQLexc.Message;
+
+				this.cErr.SaveErrLog(SQLexc.Message + ":" + CLASS_NAME + ":" + "AkceptCardMonthGroup" + ":" + intEmplNum.ToString());
+			}
+
+			if (intReturn < 0)
+			{
+				blnReturn = false;
+				lstFailedEmpl.Add(intEmplNum);
+				if (strErrDesc.Length > 0)
+				{
+					strErrDesc += Environment.NewLine;
+				}
+				strErrDesc += intEmplNum.ToString() + ": " + strOneDesc;
+			}
+		}
+
+		cmdDB = null;
+
+		return blnReturn;
+	}
+
 	//------
 //Akceptacja wybranych w SZCZEGÓŁOWYM PODSUMOWANIU CZASU PRACY (projektowym)
 //------
